The panel topology tests only show Compose rejecting bad input. Nothing proves that values just inside each limit are accepted, such as unitCount 1 or 1024 or a startingUnitIndex of 0. A validator that grows too strict at these edges would pass every current test.

The rejection theory pins the failing side of each rule. unitCount 0 and 1025 throw. A startingUnitIndex of 1.5 or -1 throws. A scan object that repeats unitCount throws even when the execution object `{ "version": "1", "unitCount": 1 }` is otherwise fine. The only passing case in the file is the two-unit topology with assignments in Compose_OverlaysExecutionTopologyOnACopyOfTheScanObject. So an off-by-one in the range checks goes undetected, for example treating 1024 as too large or 0 as a bad starting index.

I want a companion theory that feeds Compose values just inside each limit and checks that it composes instead of throwing. The rejection cases already mark the boundaries. If 0 and 1025 fail, the intended range is presumably 1 through 1024. If -1 and 1.5 fail, 0 should be the smallest whole startingUnitIndex that passes. I keep the shape of the existing tests: a Theory with raw-string InlineData, parsing with JObject.Parse and asserting on the returned JObject. I only test edges that the rejection cases imply. Other limits, such as startingUnitIndex against unitCount, might or might not be rules, and guessing them would write unconfirmed behaviour into the tests.

For the scan side I always pass `{ "orientation": "left" }`, the overlay test's scan object without its parsers. That avoids relying on what Compose does with a null scan. It also lets each case check that orientation comes through next to the execution's unitCount. This shows the result is a real composition and not just a non-throwing call.

Today, for example, `{ "version": "1", "unitCount": 1024 }` with that scan has no test at all. The new case expects composed["unitCount"] to be 1024 and composed["orientation"] to be "left". The execution `{ "version": "1", "unitCount": 1, "startingUnitIndex": 0 }` should compose with unitCount 1. If the validator ever used `>= 1024` or rejected a zero index, these cases would fail while the rejection theory stayed green. No existing check changes.

@@ -99,6 +99,24 @@
         }
 
         /// <summary>
+        /// Each case sits just inside a rule that the rejection cases below test from the other
+        /// side: the smallest and largest accepted unitCount, and a startingUnitIndex of zero.
+        /// Compose must not throw, and the result must carry both the execution's unitCount and
+        /// the scan object's orientation.
+        /// </summary>
+        [Theory]
+        [InlineData("""{ "version": "1", "unitCount": 1 }""", 1)]
+        [InlineData("""{ "version": "1", "unitCount": 1024 }""", 1024)]
+        [InlineData("""{ "version": "1", "unitCount": 1, "startingUnitIndex": 0 }""", 1)]
+        public void Compose_AcceptsTopologyAtTheEdgeOfEachRule(string execution, int unitCount)
+        {
+            var composed = PanelSettings.Compose(JObject.Parse(execution), JObject.Parse("""{ "orientation": "left" }"""))!;
+
+            Assert.Equal(unitCount, (int?)composed["unitCount"]);
+            Assert.Equal("left", (string?)composed["orientation"]);
+        }
+
+        /// <summary>
         /// Each case breaks one rule and must throw JsonSerializationException. The cases are: no
         /// version; unitCount 0 or 1025; a fractional or negative startingUnitIndex; required
         /// portions with no assignments; a duplicated portion; a unitIndex equal to unitCount; one
